The area snapshot tests only ever build a single area, so nothing checks that meters, descriptions and numbers from two areas stay apart, or that the name list collapses several meters of one area into one entry. The letter-plus-number parsing of area names is also pinned by one example tucked into an unrelated test. We want coverage for several areas side by side and a small table of area names with their expected numbers. Descriptions should be inserted the same way tags already are, instead of through hand-built SQL in each test.

The tests in this class build their data in the ETSnapshot database and then read it back through `InterchangeClient`. Tags go in through the `AddTag` helper, which formats one INSERT into `[dbo].[Tags]` and carries a comment that the values may not contain a single quote. Area descriptions have no helper. `AreasComeFromTagsWithTheirDescriptions` builds its own INSERT into `[dbo].[MAZDescriptions]` inline, with the description "North" written straight into the format string.

That test creates one area, "A" followed by a random number between 100 and 998, and adds a meter, a generator and an "X" tag to it. It then checks that `GetAreaList` returns the generator and the meter with the right `AreaNumber`, description and `MType`, and that `GetAreaNameList` has a single entry for the area, with "North" and an empty `MeterID`. Everything happens inside one area. A query that joined descriptions to the wrong area, or mixed up meters between areas, would pass it, because there is only one area and one description to find. The claim "one entry per area" in the name list is also checked only as `Assert.Single` for that same area. That fits "one entry per area", but it also fits a query that returned one entry per database.

Parsing of area names is covered in `AreaNamesWithoutNumberKeepTheirFirstNumber`. Its last line checks that " B07 " gives 7. The comment in the area test states the rule, a letter followed by a number as in "A512", but only one such name is ever parsed through the constructor directly.

I want a second test that puts two areas into the database at once and checks that each keeps its own meter, number and description. I also want a theory that runs a few names through the constructor. Adding a second description INSERT would copy the inline SQL again, so I am giving descriptions a helper next to `AddTag`, `AddAreaDescription(area, description)`. It carries the same warning about single quotes. The existing test then calls it with "North", which sends the same statement it sends today. I am not escaping quotes in either helper. The current tests never need it, and the comment already states the restriction.

The new fact picks `number` from `Next(100, 998)`, so the two areas "B" + number and "B" + (number + 1) always have three-digit numbers and never reach 1000. It uses the letter "B" so that it does not share area names with the existing "A" test, which would upset that test's exact meter list. Take number = 512. The areas are "B512" with "North" and "B513" with "South", each with one "I" meter. Filtering `GetAreaList` down to those two areas, I expect exactly one entry per area. "B512" should carry the north meter, 512 and "North", and "B513" should carry the south meter, 513 and "South". Today nothing asserts any of that for a second area. After the change a swapped description or a meter listed under the wrong area fails.

For the name list I then add a generator to "B512", so that area has two G/I tags. The name list filtered to the two areas must still hold exactly two entries. Ordered by `Area` ("B512" before "B513"), their descriptions are "North" and "South", and every `MeterID` is empty, as the existing test already expects for its one area. I sort before comparing because the existing tests do not pin down the order in which the client returns areas. The existing test shows that "G" and "I" tags appear in the area list and "X" does not, so using only those types keeps the new test within known behaviour.

The theory feeds "A512", " B07 " and "C1" into the three-argument constructor with an empty description and expects 512, 7 and 1. These follow directly from the letter-plus-number rule stated in the comments, and " B07 " repeats the case the other test already proves, this time through the three-argument form. I also assert that the blank description becomes the number as text ("512", "7", "1"). The comment in `AreaNamesWithoutNumberKeepTheirFirstNumber` states that rule for blank descriptions in general, and it probably holds for lettered names too. If it does not, the theory shows that the behaviour differs between the two kinds of name, which is worth knowing anyway. The existing " B07 " assertion stays where it is, so no check is lost.

Edge cases. `Random` can repeat across runs, so leftover rows from an earlier run with the same number could show up. The existing test has the same exposure, and `Assert.Single` on each area will report that clearly. Meter ids come from `TestDb.Unique`, as elsewhere, so they never collide. No production code changes and no caller is affected. Only the test class grows a helper, one fact and one theory, and `Xunit` is already imported for `[Theory]` and `[InlineData]`.

@@ -17,6 +17,15 @@
             TestDb.Execute("ETSnapshot", string.Format(
                 "INSERT INTO [dbo].[Tags] ([ComponentName], [VarName], [MType], [MArea]) VALUES ('{0}', '{1}', '{2}', '{3}')",
                 component, varName, mType, area));
+        }
+
+        private static void AddAreaDescription(string area, string description)
+        {
+            // Like AddTag, the values are placed into the SQL text as they are, so neither may contain
+            // a single quote.
+            TestDb.Execute("ETSnapshot", string.Format(
+                "INSERT INTO [dbo].[MAZDescriptions] ([Descr], [Description]) VALUES ('{0}', '{1}')",
+                area, description));
         }
 
         [Fact]
@@ -51,7 +60,7 @@
             // The area is a letter followed by a number, e.g. "A512", so its AreaNumber is 512.
             int number = new Random().Next(100, 999);
             string area = "A" + number, meter = TestDb.Unique("MTR"), generator = TestDb.Unique("GEN");
-            TestDb.Execute("ETSnapshot", string.Format("INSERT INTO [dbo].[MAZDescriptions] ([Descr], [Description]) VALUES ('{0}', 'North')", area));
+            AddAreaDescription(area, "North");
             AddTag(meter, "oMWScanned", "I", area);
             AddTag(generator, "oMWScanned", "G", area);
             AddTag(TestDb.Unique("OTH"), "oMWScanned", "X", area);
@@ -66,6 +75,36 @@
             Assert.Equal("North", named.AreaDescription);
             // The name list has one entry per area, with an empty MeterID.
             Assert.Equal(string.Empty, named.MeterID);
+        }
+
+        [Fact]
+        public void EachAreaKeepsItsOwnMetersAndDescription()
+        {
+            // Two neighbouring numbers, both with three digits.
+            int number = new Random().Next(100, 998);
+            string north = "B" + number, south = "B" + (number + 1);
+            string northMeter = TestDb.Unique("MTR"), southMeter = TestDb.Unique("MTR");
+            AddAreaDescription(north, "North");
+            AddAreaDescription(south, "South");
+            AddTag(northMeter, "oMWScanned", "I", north);
+            AddTag(southMeter, "oMWScanned", "I", south);
+
+            List<AreaEntryDescriptor> areas = s_Client.GetAreaList().Where(a => a.Area == north || a.Area == south).ToList();
+            AreaEntryDescriptor northEntry = Assert.Single(areas, a => a.Area == north);
+            AreaEntryDescriptor southEntry = Assert.Single(areas, a => a.Area == south);
+            Assert.Equal(northMeter, northEntry.MeterID);
+            Assert.Equal(southMeter, southEntry.MeterID);
+            Assert.Equal(number, northEntry.AreaNumber);
+            Assert.Equal(number + 1, southEntry.AreaNumber);
+            Assert.Equal("North", northEntry.AreaDescription);
+            Assert.Equal("South", southEntry.AreaDescription);
+
+            // A second tag in one area still gives that area a single entry in the name list.
+            AddTag(TestDb.Unique("GEN"), "oMWScanned", "G", north);
+            List<AreaEntryDescriptor> named = s_Client.GetAreaNameList().Where(a => a.Area == north || a.Area == south).ToList();
+            Assert.Equal(2, named.Count);
+            Assert.Equal(new[] { "North", "South" }, named.OrderBy(a => a.Area).Select(a => a.AreaDescription).ToArray());
+            Assert.All(named, a => Assert.Equal(string.Empty, a.MeterID));
         }
 
         // Names that are not a letter and a number are numbered in order of appearance.
@@ -84,6 +123,18 @@
             Assert.NotEqual(first.AreaNumber, new AreaEntryDescriptor(name + "x", "", "").AreaNumber);
             // " B07 " is trimmed and read as letter plus number, so its AreaNumber is 7.
             Assert.Equal(7, new AreaEntryDescriptor(" B07 ", "", "", "G ").AreaNumber);
+        }
+
+        [Theory]
+        [InlineData("A512", 512)]
+        [InlineData(" B07 ", 7)]
+        [InlineData("C1", 1)]
+        public void LetterAndNumberAreaNamesGiveThatNumber(string area, int expected)
+        {
+            AreaEntryDescriptor entry = new AreaEntryDescriptor(area, "", "");
+            Assert.Equal(expected, entry.AreaNumber);
+            // With a blank description, the area number stands in as text.
+            Assert.Equal(expected.ToString(), entry.AreaDescription);
         }
 
         [Fact]
